The OAuth token request to ServiceNow has no timeout that can be set. If the ServiceNow instance stops answering, a poll can stay blocked on that request for as long as the HTTP stack allows. Alerts pile up in the meantime, and stopping the service waits as well. Administrators need an optional setting that limits how many seconds the token request may take. A timed-out request should fail with a message that says it timed out, not with a bare HTTP status. Invalid values should be reported clearly. Without the setting, behaviour stays as it is today.

Today `GetOAuthToken` builds a `RestRequest` and calls `client.Execute(request)` with no timeout of its own, so RestSharp's default applies. That call runs on the polling thread inside `Poll`. `OnStop` sets the stop event and then joins that thread, and its comment already says the join waits for a poll that is running. A slow or unresponsive token endpoint therefore holds up both the next round of alerts and a service stop. There is no way to bound it from configuration.

The rest of the file gets its ServiceNow settings from `ConfigurationManager.AppSettings` (`snowOauth`, `snowUrl`, `snowClientId` and so on), so the natural shape is one more app setting, `snowOauthTimeoutSeconds`, holding whole seconds. Seconds match the unit of `PollingIntervalInSeconds`, which the loop already multiplies by 1000. I apply the value to `request.Timeout` in milliseconds. I set it on the request rather than the client because the client is created per call anyway, and the timeout belongs to this one request.

When the setting is missing or empty, I leave `request.Timeout` untouched. That keeps RestSharp's own behaviour exactly as it is now, so existing installations see no difference. This matters because the tests construct a `ConnectorService` and call `Poll` against whatever configuration is installed. Those paths must behave as before when nobody adds the setting.

Validation goes in a small private helper, `GetOAuthTimeoutInSeconds`, which returns `int?`: null for missing or empty, otherwise the parsed number. The file's own precedent for bad settings is that a non-boolean `snowOauth` throws. So I throw too, with `ConfigurationErrorsException`, which is available through the existing `System.Configuration` import. It fires when the value is not a whole number, is zero or negative, or is larger than `int.MaxValue / 1000`. That upper bound keeps `seconds * 1000` from overflowing into a negative millisecond timeout. The exception escapes `Poll`, and `PollingLoop` logs it as event 11, the same as any other token failure. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which is already imported, so the value reads the same on every server locale.

I read the setting before the credentials are decrypted and before the request is sent. A bad value then fails fast without a network call. Because `GetOAuthToken` is only reached when `snowOauth` is true and the poll found at least one alert, a bad timeout value only surfaces under those same conditions. I mention that in the helper's comment region implicitly through the Poll comment.

For the result, RestSharp reports a timeout as `ResponseStatus.TimedOut`, with `StatusCode` left at 0. Under the present lines that case falls into the status check and throws "HTTP status 0", which says nothing useful. With the setting present, I check `ResponseStatus.TimedOut` first and throw a message that names the configured number of seconds. I guard that check with `timeoutInSeconds.HasValue`. Without the setting, a default-timeout failure still takes the existing path and produces the existing message, so nothing changes for callers who did not opt in. Non-timeout failures and non-200 replies still reach the unchanged status check.

Here are two examples. With `snowOauthTimeoutSeconds` set to "30", the request now carries `Timeout` 30000. If ServiceNow does not answer in time, the poll throws "Error Msg: ServiceNow OAuth token request timed out after 30 seconds". `PollingLoop` logs it, the alerts stay unacknowledged and come back next round, and `OnStop` waits at most about that long for the token step. Before, the same situation waited for RestSharp's default and then reported "HTTP status 0". With the setting set to "0" or "abc", the present code ignores it entirely. The new code throws `ConfigurationErrorsException` naming the bad value and the allowed range 1 to 2147483.

Comments need care. The `OnStop` comment should say that the token part of a running poll is bounded by the new setting when present. The `Poll` comment about the single token per poll gains a sentence about the timeout. The `GetOAuthToken` summary should mention the optional limit. The comment "Any status but 200 throws" stays true for the path it annotates.

Tests should pin down the helper's boundaries and the unchanged default. A missing or empty value gives null. "1" gives 1. "2147483" is accepted and "2147484" is rejected. "0", "-5" and "1.5" are rejected. With `snowOauth` false, `Poll` must behave exactly as today whatever the timeout setting says, since the token path is never entered.

@@ -41,7 +41,8 @@
     {
         m_stopEvent.Set();
         // Setting the event only ends the wait between polls, so Join waits for a poll that is
-        // running to finish.
+        // running to finish. When snowOauthTimeoutSeconds is set, the token request of that poll
+        // gives up after that many seconds.
         m_pollingThread.Join();
     }
 
@@ -89,7 +90,8 @@
         MonitoringClass windowsComputerClass = mg.GetMonitoringClass(SystemMonitoringClass.WindowsComputer);
         MonitoringRelationshipClass hostingRelationship = mg.GetMonitoringRelationshipClass(SystemMonitoringRelationshipClass.Hosting);
         // A missing snowOauth setting reads as false, and a value that is not a boolean throws.
-        // One token serves every alert of the poll.
+        // One token serves every alert of the poll. The token request is limited to
+        // snowOauthTimeoutSeconds when that setting is present, and a bad value throws.
         string token = Convert.ToBoolean(ConfigurationManager.AppSettings["snowOauth"]) ? GetOAuthToken() : null;
 
         foreach (ConnectorMonitoringAlert alert in alerts)
@@ -113,15 +115,22 @@
     }
 
     /// <summary>
-    /// Gets an access token from ServiceNow with the OAuth password grant.
+    /// Gets an access token from ServiceNow with the OAuth password grant, within the optional snowOauthTimeoutSeconds limit.
     /// </summary>
     private static string GetOAuthToken()
     {
+        // Read first, so a bad value fails before any credential is decrypted or sent.
+        int? timeoutInSeconds = GetOAuthTimeoutInSeconds();
         string key = ConfigurationManager.AppSettings["credentialKey"];
         // snowUrl is a host with an optional port, such as "localhost:8443"; the scheme is always
         // https.
         var client = new RestClient("https://" + ConfigurationManager.AppSettings["snowUrl"] + "/oauth_token.do");
         var request = new RestRequest(Method.POST);
+        // Without snowOauthTimeoutSeconds the request keeps RestSharp's own timeout.
+        if (timeoutInSeconds.HasValue)
+        {
+            request.Timeout = timeoutInSeconds.Value * 1000;
+        }
         request.AddParameter("grant_type", "password");
         request.AddParameter("client_id", ConfigurationManager.AppSettings["snowClientId"]);
         // All three credentials are stored encrypted under credentialKey.
@@ -132,6 +141,12 @@
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
         IRestResponse response = client.Execute(request);
+        // A timed-out request has no HTTP status, so it gets its own message when the limit is
+        // configured.
+        if (timeoutInSeconds.HasValue && response.ResponseStatus == ResponseStatus.TimedOut)
+        {
+            throw new Exception(string.Format(CultureInfo.InvariantCulture, "Error Msg: ServiceNow OAuth token request timed out after {0} seconds", timeoutInSeconds.Value));
+        }
         // Any status but 200 throws, and PollingLoop logs it as event 11.
         if (response.StatusCode != HttpStatusCode.OK)
         {
@@ -140,5 +155,28 @@
         // A reply without access_token gives null, which Poll passes on as the token.
         return (string)JObject.Parse(response.Content)["access_token"];
     }
+
+    /// <summary>
+    /// Reads snowOauthTimeoutSeconds: null when the setting is missing or empty, otherwise a whole number of seconds above zero.
+    /// </summary>
+    private static int? GetOAuthTimeoutInSeconds()
+    {
+        string value = ConfigurationManager.AppSettings["snowOauthTimeoutSeconds"];
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        int seconds;
+        int maximumSeconds = int.MaxValue / 1000;
+        // The upper bound keeps the value in milliseconds within an int. A bad value throws, and
+        // PollingLoop logs it as event 11.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > maximumSeconds)
+        {
+            throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Error Msg: snowOauthTimeoutSeconds must be a whole number of seconds from 1 to {0}, not '{1}'", maximumSeconds, value));
+        }
+
+        return seconds;
+    }
 }
 }
